Texts can already be fetched for a language other than the device one through the two-argument getString, but the full stored text and the size written after '~' can only be read for the device language. A screen that shows a text in a chosen language cannot get the matching size. Add language-specific versions of the full-text and text-height lookups. Existing device-language calls must keep behaving exactly as they do now.

Today getFullString(int) and getTextHeight(int) are tied to _iDeviceLanguage. getFullString checks _iDeviceLanguage against _LANG_TOTAL and the index against _TEXT_TOTAL, and returns the raw cell including any '~' suffix. getTextHeight splits that result on '~' and parses the second element with the invariant culture. getString has a two-argument overload that takes the language from the caller, but these two lookups have none. A caller can show a text in another language with getString(idx, lang), but it can only get the size for the device language. The program probably needs per-language sizes: some code already keeps its own size arrays indexed by IDeviceLanguage. Setting IDeviceLanguage to borrow another language is not a real option either, because it changes every later lookup and init overwrites it.

I will give both lookups a language parameter, following the existing getString(int, int) overload. The current single-argument methods stay. Each one calls init first, so _iDeviceLanguage is settled, then forwards to its new overload with _iDeviceLanguage. This keeps a single copy of the lookup and parse logic rather than two copies that could drift apart. For getFullString the body moves into the overload with _iDeviceLanguage replaced by _iLanguage, and the checks and "NaN" default stay exactly as they are. For getTextHeight the overload keeps the split, the Length > 1 test and the invariant-culture TryParse, and only calls getFullString(_iTmpIdx, _iLanguage) instead of the device-language version. The device-language path therefore runs the same comparisons on the same values as before. Callers that pass only an index get the same strings and sizes.

I deliberately do not copy the "kok" null marker from getString(int, int) into the new getFullString overload. That would make the device-language getFullString return something new for null cells, which nobody asked for. The overload keeps the current getFullString behaviour, where an empty cell gives "NaN" and so a height of 0. Language bounds behave like the existing overload: the check is _iLanguage <= _LANG_TOTAL, so a value above 7 gives "NaN" and height 0. A negative language still indexes the array directly and throws, as getString(int, int) does today. Both overloads call init too, so they work before Start as long as loadConfig has supplied the asset. I also need to rewrite the summary on getTextHeight, because the sentence "for the device language" becomes true only of the one-argument version.

For example, suppose the device language is English and the French cell for _TEXT_SCORE (7) holds "Score:~1.4". Today getTextHeight(7) reads the English cell, and there is no way to read the French value. With the change, getTextHeight(7, _LANG_FR) splits "Score:~1.4" into {"Score:", "1.4"} and returns 1.4f. getFullString(7, _LANG_FR) returns "Score:~1.4" whole. getTextHeight(7) still returns whatever the English cell gives, and getTextHeight(7, 9) returns 0 because 9 exceeds _LANG_TOTAL.

A test should pin down three things. The one-argument methods must equal the two-argument ones called with IDeviceLanguage. A chosen language must return its own suffix value. An out-of-range language must give "NaN" and 0.

@@ -324,16 +324,28 @@
 		if(_bInited==false)
 			init();
 		
+		return getFullString(_iTxtIdx, _iDeviceLanguage);
+	}
+	
+	/// <summary>
+	/// Same lookup as getFullString(int), but for a language the caller chooses instead of
+	/// _iDeviceLanguage.
+	/// </summary>
+	public string getFullString(int _iTxtIdx , int _iLanguage)
+	{
+		if(_bInited==false)
+			init();
+		
 		string _sTmpReturnValue = "NaN";
-		if( _iDeviceLanguage <= _LANG_TOTAL)
+		if( _iLanguage <= _LANG_TOTAL)
 		{
 			if( _iTxtIdx <= _TEXT_TOTAL)
 			{
-				if(!_sAllTexts[_iDeviceLanguage, _iTxtIdx].Equals(string.Empty))
+				if(!_sAllTexts[_iLanguage, _iTxtIdx].Equals(string.Empty))
 				{
 					// Keeps the '~' suffix, so "Score:~1.4" comes back whole; getTextHeight
 					// depends on this.
-					_sTmpReturnValue = _sAllTexts[_iDeviceLanguage , _iTxtIdx];
+					_sTmpReturnValue = _sAllTexts[_iLanguage , _iTxtIdx];
 				}
 			}
 		}
@@ -341,16 +353,27 @@
 	}
 	
 	/// <summary>
-	/// Reads the size stored after '~' for the device language through getFullString, so the cases
+	/// Reads the size stored after '~' for the device language; see getTextHeight(int, int).
+	/// </summary>
+	public float getTextHeight(int _iTmpIdx)
+	{
+		if(_bInited==false)
+			init();
+		
+		return getTextHeight(_iTmpIdx, _iDeviceLanguage);
+	}
+	
+	/// <summary>
+	/// Reads the size stored after '~' for the given language through getFullString, so the cases
 	/// that return "NaN" yield 0 here.
 	/// </summary>
-	public float getTextHeight(int _iTmpIdx)
+	public float getTextHeight(int _iTmpIdx , int _iLanguage)
 	{
 		if(_bInited==false)
 			init();
 		
 		float _fReturnValue = 0f;
-		string _sTmpString = getFullString(_iTmpIdx);
+		string _sTmpString = getFullString(_iTmpIdx, _iLanguage);
 		if( !_iTmpIdx.Equals("NaN") )
 		{
 			// For "Score:~1.4" the split gives {"Score:", "1.4"}, and element 1 is parsed as 1.4;
